At a place with an enchanter the trash can sells stash items. The only way to learn what an item would fetch is to drag it onto the trash can and read the confirmation dialog. Selecting a stash item there should also show its sale value in the item description, so players can compare items before deciding what to sell.

The value shown must be exactly what the sale pays: half the price, at least 1. Elsewhere nothing should change: equipped items and places without an enchanter keep their current descriptions.

When a slot is selected in `ChooseItem`, the description label gets a green name, a grey description and, for equipment, a "(Lv.n)" suffix. That text is built twice, once in the equipped-slot branch and once in the stash branch, with identical lines. Neither branch says anything about money. The sale value appears only after the item is dropped on the trash can: `TrashItem` puts `Mathf.Max(item.Price / 2, 1)` into the question dialog, and `ConfirmTrashItem` computes the same expression again to pay the gold. A player at an enchanter therefore has to start a sale and cancel it just to compare two items.

The description label is the obvious place for the number. It is already the one spot that shows details of the selected item, and it refreshes every time a slot is selected. The drag handler also selects through `ChooseItem`, so dragging an item gets the same text.

Adding the suffix inline to the stash branch would create a third copy of the formula and leave two nearly identical description builders. Instead, I pull the builder into one private helper that both branches call. I also give the price formula its own small helper, used by the description, the question dialog and the gold payout. Then the number the player reads and the gold they receive cannot drift apart if someone later changes the rate. The doc comment that describes the halving with the 7 → 3 and 1 → 1 examples moves onto the price helper, since that is where the rule now lives. The `TrashItem` comment keeps only the part about storing the item for the confirm callback. The colour-markup comment moves from the equipped branch to the description helper.

Which items get the suffix? Only stash items. An equipped slot cannot be sold without first going back to the stash, so showing a price there would suggest an action the slot does not offer. The helper takes a flag: the equipped branch passes false and the stash branch passes true. The enchanter test uses the same `GameLibrary.Instance.GetCurrentPlace().elements.haveEnchanter` call that `Trash`, `TrashItem` and `ConfirmTrashItem` already make. I read it when the description is built rather than caching it in `OnEnable`, so it agrees with the check the sale makes at the moment of selling.

Formatting follows what is already used. The dialog marks gold with "[F0D209]&" followed by "[000000]" and the amount, so the description appends " [F0D209]&" plus the price after the level suffix. A label using `[RRGGBB]` markup keeps the last colour to the end, so nothing follows it that needs resetting.

Two examples. At an enchanter, selecting a stash equipment item with price 7 and level requirement 3 currently shows the green name, the grey description and "[AAAAAA] (Lv.3)". With the new code the same text is followed by " [F0D209]&3", and dropping the item on the trash can still asks for 3 and pays 3. A stash item priced 1, or 0, shows "&1", because the minimum of 1 still applies. At a place without an enchanter, or for any equipped slot, the text is character for character what it is today.

Callers see no difference beyond the extra suffix. `TrashItem`, `UpdateStash`, `ChooseItem` and `DeselectItem` keep their public signatures, and the new helpers are private. The price helper returns an int, matching the integer division the comment's examples imply and the `GainGold` call that takes the result today.

A test should select a stash item at an enchanter place and check that the description ends with "&" plus half the price, floored at 1. It should then confirm that the trash flow pays that same amount. It should also check that an equipped item's description and a stash item's description at a non-enchanter place stay unchanged.

@@ -175,15 +175,7 @@
 				
 				Item item = player.equippedItems[itemSelected-20];
 				
-				// The [RRGGBB] tags are label colour markup: a green name, then a grey
-				// description.
-				string txt = "[44AA11]" + item.itemName + "[CCCCCC] " + item.Description;
-				
-				if(item.itemType == ItemType.Equipment) {
-					txt += "[AAAAAA] (Lv." + item.levelRequirement + ")";
-				}
-				
-				itemDescription.text = txt;
+				itemDescription.text = DescribeItem(item, false);
 				
 			} else if(currentStash.Count > i) {
 				itemSelected = i;
@@ -196,13 +188,7 @@
 					}
 					
 					Item item = currentStash[itemSelected];
-					string txt = "[44AA11]" + item.itemName + "[CCCCCC] " + item.Description;
-					
-					if(item.itemType == ItemType.Equipment) {
-						txt += "[AAAAAA] (Lv." + item.levelRequirement + ")";
-					}
-					
-					itemDescription.text = txt;
+					itemDescription.text = DescribeItem(item, true);
 				}
 			}
 		}
@@ -304,13 +290,38 @@
 	private Item trashItem;
 	
 	/// <summary>
-	/// The item is stored for the confirm callback. The sale price is half the price, at least 1: a
-	/// price of 7 pays 3, a price of 1 pays 1.
+	/// Text for the description label. The [RRGGBB] tags are label colour markup: a green name, then
+	/// a grey description. Equipment adds its level requirement, and where an enchanter is present a
+	/// stash item also shows what the trash can would pay for it.
+	/// </summary>
+	private string DescribeItem(Item item, bool isStashItem) {
+		string txt = "[44AA11]" + item.itemName + "[CCCCCC] " + item.Description;
+		
+		if(item.itemType == ItemType.Equipment) {
+			txt += "[AAAAAA] (Lv." + item.levelRequirement + ")";
+		}
+		
+		if(isStashItem && GameLibrary.Instance.GetCurrentPlace().elements.haveEnchanter) {
+			txt += " [F0D209]&" + SellPrice(item);
+		}
+		
+		return txt;
+	}
+	
+	/// <summary>
+	/// The sale price is half the price, at least 1: a price of 7 pays 3, a price of 1 pays 1.
+	/// </summary>
+	private int SellPrice(Item item) {
+		return Mathf.Max(item.Price / 2, 1);
+	}
+	
+	/// <summary>
+	/// The item is stored for the confirm callback.
 	/// </summary>
 	public void TrashItem(Item item) {
 		if(GameLibrary.Instance.GetCurrentPlace().elements.haveEnchanter) {
 			Helper.Question(Language.Get("Stash_Sell_Title", "Interface"),
-				Language.Get("Stash_Sell_Confirm", "Interface") + "\n" + "[F0D209]&[000000]" + Mathf.Max(item.Price / 2, 1),
+				Language.Get("Stash_Sell_Confirm", "Interface") + "\n" + "[F0D209]&[000000]" + SellPrice(item),
 				gameObject, "ConfirmTrashItem", "CancelTrashItem");
 		} else {
 			Helper.Question(Language.Get("Stash_Delete_Title", "Interface"),
@@ -332,7 +343,7 @@
 		effect.GetComponent<UISprite>().MakePixelPerfect();
 		
 		if(GameLibrary.Instance.GetCurrentPlace().elements.haveEnchanter) {
-			GameManager.Instance.GainGold(Mathf.Max(trashItem.Price / 2, 1));
+			GameManager.Instance.GainGold(SellPrice(trashItem));
 		}
 		
 		// Refreshes through the named screen, so the slot grid is rebuilt after the removal.
